The dairy tests change a user's access by requesting, accepting, declining or leaving a dairy, then check the open screen and the backend record. None of them signs in again to see whether the dairy list agrees with that record. A list built from stale data would pass unnoticed.

Please cover what a user sees at the next sign-in: after each of those changes, after the dairy itself approves a request or withdraws an invitation, and when two users sign in one after the other. Dairies and their statuses should both be checked, and every existing check should stay.

The leave test ends by polling until `user.Dairies` no longer has 101, waiting for one row, and asserting that the row is 102. That proves two things: the backend record loses the entry, and the list already on screen drops it. It says nothing about what the user meets on opening the app the next day. The accept part of the info test has the same limit. It reads `Status.Connected` from the record, then looks at the herd that opens, and stops.

That gap matters because the list and the record are separate. A view model can drop a row locally after a successful call, and the app can still build its list from something older at the next start. The present checks would stay green in that case. Access is also not changed only by the user: a dairy can approve a request or take back an invitation while the app is closed. So the next sign-in is the moment when the two sides have to agree.

The way to reach that moment is already in use. `SignIn` takes a `UserRec`, starts the app, signs in and hands back the `DairiesViewModel`. Tests in this collection share one fixture, so starting the app repeatedly is probably what it is built for. I can therefore call the same helper a second time inside one test. Whether a fresh start also clears everything the app keeps locally still has to be checked, but the tests are useful either way, since leftovers are exactly what they should expose.

I put the check into one helper, `SignInExpecting`, which takes the user and the pairs of dairy id and status that the list should show. It signs in through `SignIn`, then polls the list until it equals the expected pairs, and asserts on the polled value. `SignIn` on its own probably only waits for the right number of rows. A number cannot tell 102 as an invitation from 102 as a connected dairy, and that is the very difference an accepted invitation makes.

An alternative is to derive the expectation from `user.Dairies` itself, so that callers pass nothing. I decide against it. The record uses `Status` and the list uses `RequestStatus`, so the helper would need its own translation between the two, and a wrong entry in the record would silently become the expected answer. With the pairs written out in each test, a record that wrongly keeps dairy 101 after leaving fails the test instead of defining it.

Order needs some care. The first test compares rows in list order, with one dairy in each status, and that stays as it is. Once two dairies are connected, I do not know which comes first, and I do not want to pin down a rule nobody has stated. `SignInExpecting` therefore sorts both sides by dairy id before comparing. The small `Listed` helper keeps the row order, so the first test can use it in place of its own projection and still check the same sequence.

Take the leave test as an example. The user starts with 101 connected and 102 invited. Under the present lines the last value checked is the single id 102, with no status and on the same screen. Under the new lines the test then signs in again and expects exactly the pair of 102 and `RequestStatus.Invited`. If the app brought 101 back from an old copy, the present test would pass, while the new one would see two rows where one is wanted and fail.

The info test gains more. It starts with 101 connected and 102 and 103 invited, and the accept turns 102 into `Status.Connected` in the record. Today it finishes on the herd of cows 201, 202 and 203. Now it signs in again and expects 101 and 102, both connected, and nothing else. That one comparison covers the accepted invitation, and also the absence of 103 and 104. It then taps the row for 102 and expects the same three cows, because a connected dairy should open its herd without asking again.

Checking the herd twice in one test calls for a shared step, so `AssertHerdOpens` waits for the home tabs, picks tab 1 and compares the cow numbers. The wait uses the number of cows passed in, which is three for this dairy, as before. Likewise, opening a search result now happens in two tests, so `OpenFound` does the typing, the wait for a single hit and the tap, and returns the info page. The info test keeps its name assertion on the result.

A pending request deserves its own test. Requesting access to 104 and then cancelling it on the same page never shows the request in the list. The new test requests it, signs in again, and expects `RequestStatus.Submitted` for 104, which is how the first test already sees a request in the list. It then opens the info page from that row, cancels there, and signs in once more to see the dairy gone. A requested row probably opens the info page just as an invited one does.

For changes made by the dairy, the test writes to the record directly between two sign-ins. One request becomes connected and one invitation disappears, while 101 stays connected as a fixed point. The user comes from `NewUser`, so the seeded users are not touched and nothing needs restoring. I hold the store's lock around the two writes, the same lock `NewUser` takes, so the backend cannot serve a half-changed record if it honours that lock too.

The last case is two users on one device. Both get two dairies, and 102 belongs to both, as an invitation for one and connected for the other. Equal counts are deliberate: if the second user saw the first one's rows, a check on the number alone would be satisfied by 2. The pairs differ, so the comparison catches it. The test then returns to the first user, since leftovers can just as well leak in that direction.

I leave a user with no dairies at all out of this. The app may greet such a user differently, and waiting for zero rows is satisfied before anything has loaded, so the check would prove little. After leaving, the list holds a single invitation. I expect the app to show it as a list rather than open it, because an invitation still needs an answer, but that has to be confirmed when the suite runs.

The cost is time, as each extra sign-in starts the app again. I accept it because the sign-ins are few and each follows a distinct change. No existing assertion is removed or loosened: the name check, the record checks, the herd numbers and the ordered list in the first test all remain. What the new cases pin down is simple to state, namely that every sign-in lists exactly the dairies the backend holds for that user, each with its current status.

@@ -66,6 +66,25 @@
             return dairies;
         }
 
+        // What the list shows, as pairs of dairy id and status in the order of the rows.
+        private static (ulong Dairy, RequestStatus Status)[] Listed(DairiesViewModel dairies) =>
+            dairies.Dairies.Select(d => (d.Summary.Id, d.AccessStatus.Status)).ToArray();
+
+        /// <summary>
+        /// Signs in on a freshly started app and checks that the list shows exactly the expected
+        /// dairies, each with its expected status. The rows are compared by dairy id, so the order
+        /// of dairies that share a status does not matter here.
+        /// </summary>
+        private async Task<DairiesViewModel> SignInExpecting(UserRec user, params (ulong Dairy, RequestStatus Status)[] expected)
+        {
+            var dairies = await SignIn(user);
+            var wanted = expected.OrderBy(e => e.Dairy).ToArray();
+            // SignIn only waits for the number of rows. The statuses are polled as well, because a
+            // stale list can have the right number of rows and still show an old status.
+            Assert.Equal(wanted, await _app.Until(() => Listed(dairies).OrderBy(l => l.Dairy).ToArray(), l => l.SequenceEqual(wanted)));
+            return dairies;
+        }
+
         // The Find a Dairy tab, ready for text typed as a user types, after the page has appeared: text typed in the
         // instant it appears can be lost to the search the page starts then for its empty text.
         private async Task<DairySearchViewModel> OpenSearch()
@@ -75,6 +94,25 @@
             var search = (DairySearchViewModel)await _app.Page("DairySearchViewModel");
             await Task.Delay(400);
             return search;
+        }
+
+        // Searches for a text that matches one dairy only and opens that dairy's info page.
+        private async Task<DairyInfoViewModel> OpenFound(string text)
+        {
+            var search = await OpenSearch();
+            _app.Host.Set("SearchBy", text);
+            await _app.Until(() => search.SearchResults.Count, n => n == 1);
+            await _app.Host.Tap("SelectDairyCommand", "@SearchResults[0]");
+            return (DairyInfoViewModel)await _app.Screen("DairyInfoViewModel");
+        }
+
+        // Waits for the home tabs of a dairy, where tab 1 shows the herd, and checks its cows.
+        private async Task AssertHerdOpens(params int[] cows)
+        {
+            await _app.Screen("HomeTabViewModel");
+            _app.Host.Tab(1);
+            var herd = (HerdViewModel)await _app.Page("HerdViewModel");
+            Assert.Equal(cows, (await _app.Until(() => herd.Cows.ToList(), c => c.Count == cows.Length)).Select(c => c.CowNumber));
         }
 
         private static string Row(DairiesViewModel dairies, ulong id) => "@Dairies[" + dairies.Dairies.ToList().FindIndex(d => d.Summary.Id == id) + "]";
@@ -90,7 +128,7 @@
             await _app.Until(() => dairies.Dairies.Count, n => n == 3);
             // Connected dairies come first, then invitations, then requests.
             Assert.Equal(new[] { (101UL, RequestStatus.Connected), (102UL, RequestStatus.Invited), (103UL, RequestStatus.Submitted) },
-                dairies.Dairies.Select(d => (d.Summary.Id, d.AccessStatus.Status)).ToArray());
+                Listed(dairies));
 
             var search = await OpenSearch();
             // The lower-case fragment "hill" finds "Hilltop Holsteins", so the search matches part
@@ -115,12 +153,8 @@
             var user = NewUser((101, Status.Connected), (102, Status.Invited), (103, Status.Invited));
             var dairies = await SignIn(user);
 
-            var search = await OpenSearch();
-            _app.Host.Set("SearchBy", "Hilltop");
-            await _app.Until(() => search.SearchResults.Count, n => n == 1);
             // The only hit for "Hilltop" is the dairy the rest of this block reads as 104.
-            await _app.Host.Tap("SelectDairyCommand", "@SearchResults[0]");
-            var info = (DairyInfoViewModel)await _app.Screen("DairyInfoViewModel");
+            var info = await OpenFound("Hilltop");
             Assert.Equal("Hilltop Holsteins", info.Profile.Model.Name);
 
             await _app.Host.Tap("RequestAccessCommand");
@@ -154,13 +188,71 @@
             await _app.Screen("DairyInfoViewModel");
             await _app.Host.Tap("AcceptInviteCommand");
             Assert.Equal(Status.Connected, user.Dairies[102].Status);
-            // After an accept, the app moves to the home tabs of that dairy, where tab 1 shows the
-            // herd.
-            await _app.Screen("HomeTabViewModel");
-            _app.Host.Tab(1);
-            var herd = (HerdViewModel)await _app.Page("HerdViewModel");
-            // Cows 201 to 203 make up dairy 102's herd in the seeded store.
-            Assert.Equal(new[] { 201, 202, 203 }, (await _app.Until(() => herd.Cows.ToList(), c => c.Count == 3)).Select(c => c.CowNumber));
+            // After an accept, the app moves to the home tabs of that dairy. Cows 201 to 203 make
+            // up dairy 102's herd in the seeded store.
+            await AssertHerdOpens(201, 202, 203);
+
+            // At the next sign-in 102 is connected, and neither the declined 103 nor the cancelled
+            // 104 comes back.
+            dairies = await SignInExpecting(user, (101, RequestStatus.Connected), (102, RequestStatus.Connected));
+            // The accepted dairy now opens its herd straight from the list.
+            await _app.Host.Tap("SelectDairyCommand", Row(dairies, 102));
+            await AssertHerdOpens(201, 202, 203);
+        }
+
+        [Fact]
+        public async Task RequestedDairy_StaysListedAtTheNextSignInUntilItIsCancelled()
+        {
+            var user = NewUser((101, Status.Connected), (102, Status.Invited));
+            await SignIn(user);
+            await OpenFound("Hilltop");
+            await _app.Host.Tap("RequestAccessCommand");
+            Assert.Equal(Status.Requested, user.Dairies[104].Status);
+
+            // The request is listed next to the dairies the user had before.
+            var dairies = await SignInExpecting(user,
+                (101, RequestStatus.Connected), (102, RequestStatus.Invited), (104, RequestStatus.Submitted));
+            // This time the info page is reached from the list and not from the search.
+            await _app.Host.Tap("SelectDairyCommand", Row(dairies, 104));
+            var info = (DairyInfoViewModel)await _app.Screen("DairyInfoViewModel");
+            Assert.True(info.Dairy.AccessStatus.HasPendingRequest);
+            await _app.Host.Tap("CancelRequestCommand");
+            Assert.False(user.Dairies.ContainsKey(104));
+
+            await SignInExpecting(user, (101, RequestStatus.Connected), (102, RequestStatus.Invited));
+        }
+
+        [Fact]
+        public async Task AccessChangedByTheDairy_ShowsAtTheNextSignIn()
+        {
+            var user = NewUser((101, Status.Connected), (102, Status.Invited), (103, Status.Requested));
+            await SignInExpecting(user,
+                (101, RequestStatus.Connected), (102, RequestStatus.Invited), (103, RequestStatus.Submitted));
+
+            // Changes the backend record only, as when a dairy approves a request and withdraws an
+            // invitation while the app is closed. The user is this test's own, so nothing has to
+            // be restored.
+            lock (_app.Store)
+            {
+                user.Dairies[103].Status = Status.Connected;
+                user.Dairies.Remove(102);
+            }
+
+            await SignInExpecting(user, (101, RequestStatus.Connected), (103, RequestStatus.Connected));
+        }
+
+        [Fact]
+        public async Task SignIn_AfterAnotherUser_ListsOnlyTheOwnDairies()
+        {
+            // Both users have two dairies and share 102, so neither the number of rows nor the id
+            // alone would tell the lists apart.
+            var first = NewUser((101, Status.Connected), (102, Status.Invited));
+            var second = NewUser((102, Status.Connected), (103, Status.Requested));
+
+            await SignInExpecting(first, (101, RequestStatus.Connected), (102, RequestStatus.Invited));
+            await SignInExpecting(second, (102, RequestStatus.Connected), (103, RequestStatus.Submitted));
+            // And back again, so nothing of the second user is left either.
+            await SignInExpecting(first, (101, RequestStatus.Connected), (102, RequestStatus.Invited));
         }
 
         [Fact]
@@ -180,6 +272,9 @@
             await _app.Until(() => dairies.Dairies.Count, n => n == 1);
             // Only the invitation to 102 is left.
             Assert.Equal(102UL, Assert.Single(dairies.Dairies).Summary.Id);
+
+            // The dairy stays gone at the next sign-in, and the invitation is still open.
+            await SignInExpecting(user, (102, RequestStatus.Invited));
         }
 
         [Fact]
